The arena ranking reward list can only show rewards in the order the dictionary happens to enumerate them. A screen cannot put the lowest or highest key first, nor let the player flip the list while it is open. Let the order be chosen in the Inspector and from code: as supplied, key ascending or key descending. Changing it on an open list should update the visible rows at once and keep the scroll position. Every row must show its own reward even when keys do not match row positions. The default stays as supplied.

Initialize walks the dictionary it is given and adds one RankingReward per entry to rankingRewards, in whatever order the enumeration yields. That list is also what the rows are drawn from, so enumeration order is display order. A Dictionary makes no promise about that order, and a caller who wants the best rank on top has no way to ask for it. The wish for a choice of order comes straight from that.

Sorting alone is not enough, because of how UpdateList decides that a row is already in place. It looks for a pooled item whose listNo equals the listNo of the reward, and the reward's number is the dictionary key. The comment in Initialize admits the assumption: rows line up when the keys run 0, 1, 2 and so on in enumeration order. Any descending order breaks that assumption by design.

Take four rewards with keys 0 to 3, all bound to rows 0 to 3, and turn the list around. Position 0 should now show key 3. The present comparison asks whether some item has listNo 3, and the item sitting at row 3 does. It counts as found, so nothing is bound at position 0. The same happens at the other three positions, and the flipped list looks exactly as it did before.

So the match has to ask two things: does this item sit at row i, and does it hold this very reward. For position 0 in the example, item 3 fails the first test and item 0 fails the second, since it still holds key 0. The reward with key 3 is then bound to the pooled row for position 0, which is what the player should see.

Comparing only the row number would be simpler, but it is wrong right after a switch: item 0 sits at row 0 and would be accepted with its old reward. Comparing only the reward fails the other way, because key 3 is already held by item 3 in the wrong place. A freshly created item is also safer under the double test. If its listNo starts at 0, which is probable for a plain int, it still does not pass for row 0 until it holds the reward.

For keys that already run from 0 in enumeration order, a bound row's number and its reward's key agree, so the new test accepts the same bound rows as the old one. For keys such as 1, 2, 3 the result does change, for the better. Today position 0 wants key 1 and is satisfied by whatever item sits at row 1, even if nothing shows row 0. With the double test, only an item at row 0 holding key 1 will do.

I want three orders rather than two, because the default must leave existing screens alone. Supplied means no sorting at all, Ascending and Descending go by key. The setting is a serialized private field that starts at Supplied, so a prefab saved without it should probably come up with today's order. A read-only property exposes the current value, which a toggle button needs in order to decide what to switch to.

Going back to Supplied means the enumeration order must survive a sort. Sorting rankingRewards in place would lose it, and asking the caller to hand over the dictionary again would be awkward. I therefore keep the rewards as received in suppliedRewards and rebuild rankingRewards as a copy each time the order is applied. The RankingReward objects themselves are shared between the two lists, so the cost is one extra list of references.

With keys supplied as 3, 1, 2, the present lines fill rankingRewards with 3, 1, 2 and that is the only possible outcome. With the new lines, Supplied still gives 3, 1, 2, Ascending gives 1, 2, 3 and Descending gives 3, 2, 1. List.Sort is not stable, but dictionary keys are unique, so no two rewards compare equal and instability has nothing to act on.

The runtime switch could simply go through Initialize again, but that resets the list items and creates the pool anew, which is heavy for a reorder and probably disturbs the scroll position. The number of rewards does not change when their order does, so neither the pool nor the scroll size needs touching. SetRewardOrder only re-sorts and then asks UpdateList to place the rows where the view already stands.

UpdateList returns early while beforeIdPos equals the current first row, and a reorder does not move that row. Without help, the call would do nothing until the player scrolls. I set beforeIdPos to int.MinValue before calling it, a value that no real first row index takes, and UpdateList then stores the true index again. This reuses the one placement path instead of writing a second loop that binds rows, and later frames go back to skipping as usual.

Some calls need no redraw. Asking for the order already in force returns at once. Before Initialize there is no supplied list, and after an empty dictionary max is 0, so in both cases the new order is only remembered and applied by the next Initialize. A pooled row that lies outside the current window may keep its old reward for a while, but the double test rejects it as soon as its position comes into the window.

RankingReward keeps the key as its listNo, since the item may well use it for display and the sort needs it. The item's own listNo stays the row position. If the item class prints its row number as the rank, a descending list would label rows by position instead of by key; that still has to be checked there. InfiniteScrollRewardRankingListItem holds a public scrollList field of this list's type, and since the class name and the existing public methods keep their form, that field is unaffected.

A test should pin down the three orders for keys 3, 1, 2, and that Supplied comes back after a sort. It should switch a short list with keys 0 to 3 to Descending without scrolling and check that row 0 holds key 3, because that is the case the old comparison swallows. A longer list should be switched part-way down, then scrolled both ways, to show that every row holds its own reward. Finally, setting the order before Initialize should take effect in it. The comments that describe row matching and the early return need to change as well, as they would otherwise state the old rule.

@@ -1,9 +1,11 @@
 /*
  * Lists arena ranking rewards with pooled scrolling rows. Initialize wraps each dictionary entry
- * as a RankingReward whose row number is the dictionary key, creates at most viewCount rows and
- * binds them. Update refreshes every frame, but UpdateList only rebinds when the first visible row
- * has changed since the last call, like the history list. A row already bound to its reward is
- * re-enabled if hidden, and otherwise the reward is bound to a pooled row.
+ * as a RankingReward whose number is the dictionary key, creates at most viewCount rows and
+ * binds them. The rows follow rewardOrder: as supplied, or by key ascending or descending.
+ * Update refreshes every frame, but UpdateList only rebinds when the first visible row has changed
+ * since the last call, like the history list, or after SetRewardOrder changed the order. A row
+ * already holding its reward at its position is re-enabled if hidden, and otherwise the reward is
+ * bound to a pooled row.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,24 @@
 /// </summary>
 public class InfiniteScrollRewardRankingList : InfiniteScrollBase
 {
+	/// <summary>
+	/// 報酬の並び順
+	/// </summary>
+	public enum RewardOrder
+	{
+		// 渡された順（並べ替えなし）
+		Supplied,
+		// キーの昇順
+		Ascending,
+		// キーの降順
+		Descending,
+	}
+
+	// 報酬の並び順（インスペクターからも設定可能）
+	[SerializeField]
+	private RewardOrder rewardOrder = RewardOrder.Supplied;
+	// 渡された順のままのランキング報酬
+	private List<InfiniteScrollRewardRankingListItem.RankingReward> suppliedRewards;
 	// 報酬アイテムリスト
 	private List<InfiniteScrollRewardRankingListItem> items;
 	// ランキング報酬リスト
@@ -54,14 +74,15 @@
 		ResetListItems(false);
 
 		// ランキング報酬リストを作成
-		rankingRewards = new List<InfiniteScrollRewardRankingListItem.RankingReward>();
+		suppliedRewards = new List<InfiniteScrollRewardRankingListItem.RankingReward>();
 		foreach (var ranking in arenaRankingRewards)
 		{
-			// listNo comes from the key while UpdateList reads rankingRewards by position. Rows
-			// line up when the keys run 0, 1, 2 and so on in enumeration order.
+			// The reward's listNo keeps the key and drives the sort. The row it is shown on is its
+			// position in rankingRewards, so the keys need not run 0, 1, 2 and so on.
 			InfiniteScrollRewardRankingListItem.RankingReward temp = new InfiniteScrollRewardRankingListItem.RankingReward(ranking.Key, ranking.Value);
-			rankingRewards.Add(temp);
-		}
+			suppliedRewards.Add(temp);
+		}
+		SortRewards();
 
 		items = new List<InfiniteScrollRewardRankingListItem>();
 		// Pools min(max, viewCount) rows.
@@ -88,6 +109,59 @@
 		UpdateList();
 
 		SetItemSizeParameter(max);
+	}
+
+	/// <summary>
+	/// 現在の並び順
+	/// </summary>
+	public RewardOrder CurrentOrder
+	{
+		get { return rewardOrder; }
+	}
+
+	/// <summary>
+	/// 報酬の並び順を変更する（スクロール位置はそのまま）
+	/// </summary>
+	/// <param name="order">並び順</param>
+	public void SetRewardOrder(RewardOrder order)
+	{
+		if (rewardOrder == order)
+		{
+			return;
+		}
+
+		rewardOrder = order;
+
+		// Before Initialize, or with no rewards, the order is only kept for the next Initialize.
+		if (suppliedRewards == null || max < 1)
+		{
+			return;
+		}
+
+		SortRewards();
+
+		// No first row has this index, so UpdateList places the rows again without any scrolling.
+		beforeIdPos = int.MinValue;
+		UpdateList();
+	}
+
+	/// <summary>
+	/// 並び順に合わせて表示用のランキング報酬リストを作成
+	/// </summary>
+	private void SortRewards()
+	{
+		// Works on a copy, so that the supplied order can be restored after a sort.
+		rankingRewards = new List<InfiniteScrollRewardRankingListItem.RankingReward>(suppliedRewards);
+
+		// Dictionary keys are unique, so no two rewards compare equal.
+		if (rewardOrder == RewardOrder.Ascending)
+		{
+			rankingRewards.Sort((a, b) => a.listNo.CompareTo(b.listNo));
+		}
+		else if (rewardOrder == RewardOrder.Descending)
+		{
+			rankingRewards.Sort((a, b) => b.listNo.CompareTo(a.listNo));
+		}
 	}
 
 	/// <summary>
@@ -152,7 +226,8 @@
 		// 選択しているアイテムのポジションを調べる
 		int idPos = GetIdPos(false);
 
-		// Returns early until scrolling moves the first visible row.
+		// Returns early until scrolling moves the first visible row or SetRewardOrder resets
+		// beforeIdPos.
 		if (beforeIdPos == idPos)
 		{
 			return;
@@ -180,8 +255,9 @@
 			InfiniteScrollRewardRankingListItem dd = null;
 			foreach (InfiniteScrollRewardRankingListItem item in items)
 			{
-				// Compares against the reward's stored number, which is its dictionary key.
-				if (item.listNo == temp.listNo)
+				// A row is in place only when it sits at position i and holds this very reward.
+				// After a change of order either one alone can match a row that is out of date.
+				if (item.listNo == i && item.rankingReward == temp)
 				{
 					dd = item;
 					found = true;
